Clicking remove on the selected eBay catalog product throws the choice away for good. The selection becomes empty, and a user who clicked by mistake has to search the catalog again to get the same product back. After a removal, the user should be able to bring that product back in one step, and the view should know when this is possible and which title it concerns. Bringing it back must count as choosing it, so other view models hear about it. The possibility ends when another product is chosen or the view model is initialized again.

The need comes from how removal works today. RemoveSelectedProduct sets SelectedCatalogProduct to null and then calls FireeBayProductSelected, so listeners get a message with no product in it. The field _selectedCatalogProduct is the only place here that holds the product, and after that assignment this view model has no reference left to it. One mistaken click therefore costs the user a complete new catalog search, even though the object was in hand a moment earlier.

The smallest thing that solves this is a second field, _removedCatalogProduct, which holds the product taken out by the last removal. Null means there is nothing to restore. I keep the object itself and not just its reference ID, because an ID would need another lookup against the service to get the title and details URL back. The object already carries both, and it is the same type that the selection setter and the event accept.

I consider keeping a whole history of removed products and decide against it. The mistake worth repairing is the click just made, and one remembered product covers it. A stack raises questions with no obvious answer, such as what happens when the same product is removed twice or how far back a user expects to go. A single slot has a simple rule: it holds the last removal until that removal stops being relevant.

A confirmation prompt before removal is the other obvious route. It would bother everyone who removes a product on purpose, and it would put dialog handling into a view model that so far only exposes properties and commands. Restoring afterwards costs nothing to a user who meant to remove the product, so it fits this class better.

The rule for forgetting belongs in the SelectedCatalogProduct setter. Whenever a different, non-null product is assigned, the removed one is dropped. The product editor writes the product from an event message straight into that property, so a rule placed only in this class's own commands would miss a choice made through the search. The setter sees every route. A null assignment must not drop anything, because the removal itself passes through the setter with null.

This also keeps the two fields consistent. A remembered product exists only while the selection is empty: RemoveSelectedProduct records it after clearing the selection, and any real selection erases it. The visibility of the restore offer can then depend on _removedCatalogProduct alone, with no second condition on the selection. I write that invariant into the field's comment, since a later change to the setter could break it silently.

Take a product A titled "Camera X" that is selected and then removed. Under the present lines SelectedCatalogProduct is null, SearchCatalogVisibility is "Visible", and nothing here refers to A any more. Under the new lines those two values are the same, but RemovedCatalogProduct is A, RemovedCatalogProductTitle is "Camera X" and RestoreRemovedProductVisibility is "Visible". Running the restore command then makes A the selection again, turns SearchCatalogVisibility to "Collapsed", empties the removed title and sends a message carrying A.

Now suppose A is removed and the user picks B through the search. The setter receives B, stores it, raises the selection's notifications and then clears the remembered product, so RestoreRemovedProductVisibility becomes "Collapsed". A restore command run at that point finds null and returns without touching B or publishing anything. Restoring over a deliberate new choice would be worse than having no restore at all, which is why the command method checks for itself and does not rely on the button being hidden.

Removing when nothing is selected needs some thought as well. Today that still publishes a message with a null product, and I keep it so. The new part is that such a call must not overwrite an earlier removal with null. RemoveSelectedProduct therefore takes a local copy before clearing and records it only when it is non-null, so a second click on remove leaves A restorable.

Restoring publishes through FireeBayProductSelected after the assignment, because the event is built from the field at the moment of the call. The product editor answers by assigning the message's product back to this view model, and that is the same reference, so the setter does nothing the second time. The editor also takes its product title from the selected catalog product, cut to the maximum length when needed. A title typed between removal and restore is therefore probably replaced, just as it would be after a fresh selection, and that matches the idea that restoring counts as choosing.

Initialize has to forget the removed product too. The editor calls it to reset this view model, and offering a product left over from earlier work after a reset would be misleading. The selection's null assignment deliberately leaves the removed product alone, so Initialize needs its own assignment for it. It still publishes no event. It remains to be checked that no listener calls Initialize while handling the removal message, because that would withdraw the offer at once; I think that is unlikely.

The view binds to strings naming a Visibility member, and both existing properties spell out the same if and else to produce them. A third property would bring a third copy, so I move the conversion into one small private helper that takes a bool. The two existing properties keep their conditions and still give "Visible" or "Collapsed" exactly as before. RemovedCatalogProduct gets a private setter that raises its own name together with the title and visibility that depend on it, so no caller can forget a notification.

On the outside, the existing members keep their names and signatures, and what is new is a command and three readable properties. The view has to bind a button and a text to them before a user sees any difference, and that work belongs in the markup. I leave the command without a can-execute condition, since the other commands here are built from a single delegate and visibility already decides what the view shows. Some comments also need to change, because they speak of both commands, of every derived property, or of an event raised only on selection.

A test should pin down the sequence of states more than any single getter. Select A, remove it, and check the removed product, its title and the visibility string. Restore, and check that A is selected, the offer is gone and a message with A goes out after the one with null. Further cases should cover choosing B after a removal, removing twice in a row, initializing after a removal, and restoring with nothing remembered, which must send no message. It is also worth asserting the property names raised, because a missing notification leaves the button stale while every getter is correct.

@@ -2,8 +2,9 @@
  * Tracks which eBay catalog product the user has chosen, and drives a UI that shows either a
  * search panel or the product's details depending on whether a product is selected. The search
  * command opens a separate search view model owned by this one. The remove command clears the
- * selection and publishes the cleared state on the shared EventBus. A helper extracts the
- * Reference-type product ID from a catalog product.
+ * selection, keeps the removed product so that the restore command can bring it back, and
+ * publishes the cleared state on the shared EventBus. The restore command publishes the product
+ * again. A helper extracts the Reference-type product ID from a catalog product.
  */
 using System;
 
@@ -24,16 +25,23 @@
         #region Fields
 
         /// <summary>
-        /// Both commands are created on first read and then reused, so every binding sees the same
+        /// The commands are created on first read and then reused, so every binding sees the same
         /// instance.
         /// </summary>
         RelayCommand _searcheBayCatalogCommand;
         RelayCommand _removeSelectedProductCommand;
-
-        /// <summary>
-        /// Every derived property below reads this field, and null means no product is chosen.
+        RelayCommand _restoreRemovedProductCommand;
+
+        /// <summary>
+        /// The selection properties below read this field, and null means no product is chosen.
         /// </summary>
         CatalogProductType _selectedCatalogProduct;
+
+        /// <summary>
+        /// The product taken out by the last removal, or null when there is nothing to restore. It
+        /// is only kept while no product is selected.
+        /// </summary>
+        CatalogProductType _removedCatalogProduct;
 
         #endregion //Fields
 
@@ -69,6 +77,23 @@
                 }
 
                 return _removeSelectedProductCommand;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the product that was removed last and tells other view models through the
+        /// EventBus; see RestoreRemovedProduct.
+        /// </summary>
+        public RelayCommand RestoreRemovedProductCommand
+        {
+            get
+            {
+                if (_restoreRemovedProductCommand == null)
+                {
+                    _restoreRemovedProductCommand = new RelayCommand(p => this.RestoreRemovedProduct());
+                }
+
+                return _restoreRemovedProductCommand;
             }
         }
 
@@ -83,32 +108,21 @@
         /// </summary>
         public string SearchCatalogVisibility
         {
-            get
-            {
-                if (_selectedCatalogProduct == null)
-                {
-                    return Visibility.Visible.ToString();
-                }
-                else
-                {
-                    return Visibility.Collapsed.ToString();
-                }
-            }
+            get { return ToVisibilityName(_selectedCatalogProduct == null); }
         }
 
         public string SelectedCatalogProductDetailsVisibility
         {
-            get
-            {
-                if (_selectedCatalogProduct != null)
-                {
-                    return Visibility.Visible.ToString();
-                }
-                else
-                {
-                    return Visibility.Collapsed.ToString();
-                }
-            }
+            get { return ToVisibilityName(_selectedCatalogProduct != null); }
+        }
+
+        /// <summary>
+        /// "Visible" only while a removed product can be restored, so the view can offer the
+        /// restore together with the search panel.
+        /// </summary>
+        public string RestoreRemovedProductVisibility
+        {
+            get { return ToVisibilityName(_removedCatalogProduct != null); }
         }
 
         public CatalogProductType SelectedCatalogProduct
@@ -116,9 +130,9 @@
             get { return _selectedCatalogProduct; }
             set
             {
-                // Reference comparison: assigning the same object again raises nothing. The
-                // derived title, URL and visibility properties have no setters, so they are raised
-                // here or the view would keep stale values.
+                // Reference comparison: assigning the same object again raises nothing. The title,
+                // URL and visibility properties derived from the selection have no setters, so they
+                // are raised here or the view would keep stale values.
                 if (!Object.ReferenceEquals(_selectedCatalogProduct, value))
                 {
                     _selectedCatalogProduct = value;
@@ -127,6 +141,13 @@
                     base.OnPropertyChanged("SelectedCatalogProductTitle");
                     base.OnPropertyChanged("SelectedCatalogProductDetailsURL");
                     base.OnPropertyChanged("SearchCatalogVisibility");
+
+                    // Any real choice ends the chance to restore. Null must not, because a removal
+                    // passes through here as well.
+                    if (value != null)
+                    {
+                        this.RemovedCatalogProduct = null;
+                    }
                 }
             }
         }
@@ -142,6 +163,32 @@
             get { return (_selectedCatalogProduct != null) ? _selectedCatalogProduct.DetailsURL : string.Empty; }
         }
 
+        /// <summary>
+        /// The product that RestoreRemovedProductCommand would bring back, or null.
+        /// </summary>
+        public CatalogProductType RemovedCatalogProduct
+        {
+            get { return _removedCatalogProduct; }
+            private set
+            {
+                // Same reference comparison as SelectedCatalogProduct. The title and visibility of
+                // the restore offer depend on this value, so they are raised with it.
+                if (!Object.ReferenceEquals(_removedCatalogProduct, value))
+                {
+                    _removedCatalogProduct = value;
+                    base.OnPropertyChanged("RemovedCatalogProduct");
+                    base.OnPropertyChanged("RemovedCatalogProductTitle");
+                    base.OnPropertyChanged("RestoreRemovedProductVisibility");
+                }
+            }
+        }
+
+        public string RemovedCatalogProductTitle
+        {
+            // Yields an empty string rather than null when there is nothing to restore.
+            get { return (_removedCatalogProduct != null) ? _removedCatalogProduct.Title : string.Empty; }
+        }
+
         #endregion //Dependency Properties
 
         #region Constructors
@@ -156,12 +203,14 @@
         #region Relay Command Methods
 
         /// <summary>
-        /// Resets to no selection through the setter, so both visibility properties flip. Unlike
-        /// RemoveSelectedProduct, it publishes no event.
+        /// Resets to no selection and nothing to restore through the setters, so the visibility
+        /// properties follow. Unlike RemoveSelectedProduct, it keeps no product and publishes no
+        /// event.
         /// </summary>
         internal void Initialize()
         {
             SelectedCatalogProduct = null;
+            RemovedCatalogProduct = null;
         }
 
         /// <summary>
@@ -177,15 +226,40 @@
         }
 
         /// <summary>
-        /// Remove selected product
+        /// Remove selected product and keep it for RestoreRemovedProduct
         /// </summary>
         private void RemoveSelectedProduct()
         {
+            CatalogProductType _removedProduct = _selectedCatalogProduct;
+
             // Cleared before firing because the event is built from the field, so listeners
             // receive null.
             this.SelectedCatalogProduct = null;
 
+            // With nothing selected there is no new removal, so an earlier one stays restorable.
+            if (_removedProduct != null)
+            {
+                this.RemovedCatalogProduct = _removedProduct;
+            }
+
             //raise an event so other view models can initialize their state
+            FireeBayProductSelected();
+        }
+
+        /// <summary>
+        /// Select the product removed last again; does nothing when there is none
+        /// </summary>
+        private void RestoreRemovedProduct()
+        {
+            if (_removedCatalogProduct == null)
+            {
+                return;
+            }
+
+            // The setter forgets the removed product as soon as it is selected again.
+            this.SelectedCatalogProduct = _removedCatalogProduct;
+
+            //raise an event so other view models treat it like a newly chosen product
             FireeBayProductSelected();
         }
 
@@ -217,7 +291,7 @@
         }
 
         /// <summary>
-        /// Raise an event when a eBay catalog product is selected
+        /// Raise an event when a eBay catalog product is removed or restored
         /// </summary>
         private void FireeBayProductSelected()
         {
@@ -229,6 +303,15 @@
             Common.EventBus<eBayCatalogProductSelectedEventObj>.Instance.SendMessage(this, _changeEvent);
         }
 
+        /// <summary>
+        /// Get the name of the Visibility member that the view binds to: "Visible" when the element
+        /// is shown, otherwise "Collapsed"
+        /// </summary>
+        private static string ToVisibilityName(bool _isShown)
+        {
+            return (_isShown ? Visibility.Visible : Visibility.Collapsed).ToString();
+        }
+
         #endregion //Methods
     }
 }
